A mobile connection holds a separate sound for chats, alarms and reports, and each starts out as "default". Once someone has changed them, nothing on the connection says whether it still plays only standard sounds, and going back means setting all three by hand to a value the caller has to know. Let an editing screen ask a connection whether all three sounds are the default, be told when that answer may have changed, and put all three back in one step. Starting values, saved data and the existing sound properties must stay as they are.

The connection keeps three independent sound settings, ChatSound, AlarmSound and ReportSound. Each is registered with its own friendly name and with the literal "default" as its starting value. That literal is spelled out three times, once per registration, and it has no name. Anyone who wants to compare against it or write it back has to repeat the same spelling somewhere else and hope it matches.

The need follows from that. A screen that edits a connection can show three sounds, but it has no way to ask whether this connection is still on standard sounds. To answer, it must read three properties and know the magic word. To go back, it must assign three properties with the same word. If one is forgotten, say the report sound, the connection is left half restored and nothing points that out. The knowledge belongs with the object that chose the starting value.

I give the word one name, a private constant DefaultSound, and use it in the three registrations. Its value is exactly "default", so a new connection starts with what it starts with today. A constant is also safe here because the registrations are static field initialisers: a constant is resolved at compile time, so the order of the static fields in the class does not matter, as it could with a static readonly string. I keep it private, since callers get what they need from the two new members and need not handle the word at all.

On top of that I add a read-only property, UsesDefaultSounds, which is true only when all three sounds are the default, and a method, RestoreDefaultSounds, which assigns the default to all three. I considered making the property settable, so that a checkbox could bind both ways. Setting it to true would have an obvious meaning, but setting it to false would not: there is no particular custom sound to switch to. A setter that ignores one of its two values is a trap, so a plain method is the more honest shape.

I also considered registering UsesDefaultSounds as a real property with its own stored value. That would create a fourth piece of state that can disagree with the other three, and it would probably have to be dealt with by the data layer when a connection is loaded or saved. A computed answer cannot drift, and it leaves the set of registered properties, and therefore what is saved, unchanged.

A computed property does not announce its own changes, so bound screens would go stale. The class already solves this for another derived value: when AckTypeProperty changes, PropertyHasChanged raises a change for "Acknowledgeable". I extend the same chain with a branch that raises "UsesDefaultSounds" when any of the three sound properties changes. The branches already there keep their conditions and their order. The new one only catches properties that fell through before, so the existing notifications are untouched.

Take a connection whose chat sound is "default", alarm sound is "siren" and report sound is "default". Under the present lines a caller can read those three strings and nothing more. Under the new lines UsesDefaultSounds is false, because the alarm sound differs. After RestoreDefaultSounds the three values are "default", "default" and "default", and the property is true. For a fresh connection that still has its starting values, the property is true straight away.

The comparison is ordinal. The word is an identifier rather than text for people, and whatever plays the sound probably matches it exactly, so "Default" with a capital should not be reported as standard when it may not behave that way. The same goes for an empty or missing sound: I cannot tell from here what the receiving side makes of it, so I report false rather than guess. Restoring such a connection writes the proper word, which is the useful outcome in both cases. The comment on the property states this, so that nobody takes it for an oversight.

Restoring goes through the ordinary property setters and not around them, so rules, change tracking and notifications apply as they do for a manual change, and nothing is stored until the connection is saved. When several sounds differ, the notification for the derived property can fire more than once, and an early one may still read false. The last one comes after the final differing sound is set and reads true, so a bound screen ends up right. As far as I know, CSLA skips a SetProperty call whose value is equal, so restoring an already standard connection should leave it clean.

Tests should pin down that a new connection reports true, that changing each sound on its own turns the answer false, and that restoring brings back all three. One case should cover "Default" and an empty string reporting false, and one should listen for the "UsesDefaultSounds" notification on each of the three sounds. Existing callers that fetch a connection or search by EmailAddressProperty and ContactIdProperty need no change, since every existing member keeps its name and type.

@@ -31,6 +31,11 @@
     public class ConnectionEdit : Win911BusinessBase<ConnectionEdit>, IConnection
     {
         /// <summary>
+        /// The sound that chats, alarms and reports use until another one is chosen.
+        /// </summary>
+        private const string DefaultSound = "default";
+
+        /// <summary>
         /// The name property.
         /// </summary>
         public static readonly PropertyInfo<string> NameProperty = RegisterProperty<string>(c => c.Name, StringResources.Label_Name);
@@ -205,7 +210,7 @@
         /// <summary>
         /// The chat sound property.
         /// </summary>
-        public static readonly PropertyInfo<string> ChatSoundProperty = RegisterProperty<string>(c => c.ChatSound, MobileStringResources.FriendlyName_ChatSound, "default");
+        public static readonly PropertyInfo<string> ChatSoundProperty = RegisterProperty<string>(c => c.ChatSound, MobileStringResources.FriendlyName_ChatSound, DefaultSound);
         /// <summary>
         /// Gets or sets the chat sound.
         /// </summary>
@@ -219,7 +224,7 @@
         /// <summary>
         /// The alarm sound property.
         /// </summary>
-        public static readonly PropertyInfo<string> AlarmSoundProperty = RegisterProperty<string>(c => c.AlarmSound, MobileStringResources.FriendlyName_AlarmSound, "default");
+        public static readonly PropertyInfo<string> AlarmSoundProperty = RegisterProperty<string>(c => c.AlarmSound, MobileStringResources.FriendlyName_AlarmSound, DefaultSound);
         /// <summary>
         /// Gets or sets the alarm sound.
         /// </summary>
@@ -233,7 +238,7 @@
         /// <summary>
         /// The report sound property.
         /// </summary>
-        public static readonly PropertyInfo<string> ReportSoundProperty = RegisterProperty<string>(c => c.ReportSound, MobileStringResources.FriendlyName_ReportSound, "default");
+        public static readonly PropertyInfo<string> ReportSoundProperty = RegisterProperty<string>(c => c.ReportSound, MobileStringResources.FriendlyName_ReportSound, DefaultSound);
         /// <summary>
         /// Gets or sets the report sound.
         /// </summary>
@@ -242,6 +247,36 @@
         {
             get => GetProperty(ReportSoundProperty);
             set => SetProperty(ReportSoundProperty, value);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the chat, alarm and report sounds are all the default sound.
+        /// An empty sound, or one that differs from the default only in case, does not count as the default.
+        /// </summary>
+        /// <value><c>true</c> if all three sounds are the default sound; otherwise, <c>false</c>.</value>
+        public bool UsesDefaultSounds => IsDefaultSound(ChatSound)
+            && IsDefaultSound(AlarmSound)
+            && IsDefaultSound(ReportSound);
+
+        /// <summary>
+        /// Sets the chat, alarm and report sounds back to the default sound.
+        /// As with any other property change, the connection has to be saved to keep it.
+        /// </summary>
+        public void RestoreDefaultSounds()
+        {
+            ChatSound = DefaultSound;
+            AlarmSound = DefaultSound;
+            ReportSound = DefaultSound;
+        }
+
+        /// <summary>
+        /// Determines whether the specified sound is the default sound.
+        /// </summary>
+        /// <param name="sound">The sound.</param>
+        /// <returns><c>true</c> if the sound is the default sound; otherwise, <c>false</c>.</returns>
+        private static bool IsDefaultSound(string sound)
+        {
+            return string.Equals(sound, DefaultSound, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -498,6 +533,12 @@
             {
                 OnPropertyChanged("Acknowledgeable");
             }
+            else if (property == ChatSoundProperty
+                || property == AlarmSoundProperty
+                || property == ReportSoundProperty)
+            {
+                OnPropertyChanged("UsesDefaultSounds");
+            }
         }
     }
 }
